Saved blueprints can only be turned one quarter clockwise at a time. To face a vehicle left, the player has to turn it three times, and the file is loaded and rewritten on each turn. Block positions also pass through floating-point rotation every time, so they can drift off whole cells.

Let a blueprint, given by name or as a blueprint file, be turned either way by any number of quarter turns in one go. Positions should land exactly, so that turning there and back restores them. Counts that add up to full turns should write nothing. Existing clockwise calls must keep working.

Both RotateClockwise overloads hard-code the turn: each builds Quaternion.Euler(0.0f, 90f, 0.0f) and multiplies everything by it. There is no parameter for direction or amount, so the only way to reach the other three headings is to call the method again. A turn to the left is three clockwise turns, which means three loads and three saves of the same blueprint for what is really one operation.

The second weakness sits in the same lines. Block positions are multiplied by the quaternion, whose non-zero components are about 0.7071068, a rounded square root of one half. Squaring and doubling that does not give exactly one in single precision, so a position that starts on whole numbers can come out a hair off them. The result is saved, and the next turn starts from it. Once turning back and forth becomes easy, that matters more, because a player expects left followed by right to give back the same blueprint.

So I want one operation per kind of input that takes a signed count of quarter turns, with the clockwise method as a count of one and a counter-clockwise twin as a count of minus one. I keep RotateClockwise with both its signatures, because the vehicle loading screen calls it with the tree selector's current data, probably a BlueprintFile, and that call has to compile and still mean one clockwise turn. The new methods get their own name, RotateQuarterTurns, so overload resolution for the existing name does not change at all.

The alternative the code itself suggests is to loop over RotateClockwise as many times as asked. That is short, but it keeps the repeated loading and saving and piles up the rounding. A free angle parameter is worse still: the blueprint overload stores block rotations as indices through Quats.QuaternionToIndex, and an arbitrary angle probably has no matching index, nor would the blocks land on cells. A count of quarter turns cannot express an invalid request.

The count first has to be reduced to one of four headings. The C# remainder keeps the sign of its left operand, so quarterTurns % 4 lies between -3 and 3. I fold 3 to -1, -2 to 2 and -3 to 1, which leaves only -1, 0, 1 and 2. Picking that range rather than 0 to 3 means a left turn is built as -90 degrees, the plain inverse of the clockwise one, and a count of one still gives exactly 90f. Very large counts are no problem, since the remainder is taken before anything is multiplied.

For positions I drop the quaternion altogether. A quarter turn about Y only swaps X and Z and negates one of them. In Unity's left-handed axes a positive 90-degree turn takes forward, (0,0,1), to right, (1,0,0), and right to backward, so clockwise maps (x,y,z) to (z,y,-x), counter-clockwise maps it to (-z,y,x), and a half turn gives (-x,y,-z). These involve no arithmetic beyond a sign change, so they are exact. The local positions of sub-constructs go through the same helper, because a parent whose blocks are turned exactly should not carry children whose offsets are only nearly right.

Take a block at (3,0,5). Today one clockwise turn computes (5,0,-3) through the quaternion, possibly off in the last digits, and getting it to (-5,0,3) takes three separate calls. With the new lines a count of 1 gives (5,0,-3) exactly, a count of -1 gives (-5,0,3) in one load and one save, and applying -1 after 1 returns (3,0,5) exactly. A count of 5 behaves as 1, and a count of -2 gives (-3,0,-5), the same as 2. A zero coordinate can become negative zero when negated, but that compares equal to zero.

Rotations stay as quaternion products, with the angle scaled by the reduced count. For the blueprint overload each block's product is turned back into an index, so no error builds up in the block rotations as long as the conversion picks the intended orientation. It probably does so for half turns and left turns just as for clockwise ones, but that conversion lives elsewhere and still has to be checked. In the named overload the raw quaternions are saved as they are, so they can still differ in the last digits after a round trip; I promise exactness only for positions.

A count that reduces to zero should leave the file alone. Saving would at best write the same data back. In the named overload I keep the existing check first, so a blueprint lacking its block arrays still plays the failure sound whatever the count; only the branch that loads and saves is skipped. In the blueprint overload the zero case joins the early return already used when the file does not exist. The keys and the types written are the same as before, so saved files need no conversion.

Tests should pin the mapping for all four headings with an asymmetric position such as (3,2,5), because a symmetric one hides swapped axes and wrong signs. They should also cover a round trip compared exactly, the equivalence of 3 with -1 and of -2 with 2, and the fact that 0, 4 and -4 do not save. A sub-construct's local pose belongs in the same checks, and a block index turned left should match the result of three clockwise turns.

The opening comment of the file describes a single 90-degree turn in each RotateClockwise overload, which stops being true, so it has to describe the counted turn and the two single-step methods instead. No screen offers a left turn yet; adding a button for it is a separate step, and the methods are public so that it can be taken.

@@ -1,10 +1,11 @@
 /*
- * Holds static helpers that place a construct in the world and turn saved blueprints a quarter
- * turn about the vertical axis. MoveConstructableToPoint sets the rotation first, then shifts the
+ * Holds static helpers that place a construct in the world and turn saved blueprints by quarter
+ * turns about the vertical axis. MoveConstructableToPoint sets the rotation first, then shifts the
  * construct so that its origin block, or if there is none the centre of its used space, lands on
- * the frame position of a universe coordinate. Each RotateClockwise overload applies the same
- * 90-degree turn about Y to every block position and rotation, then to the local pose of each
- * sub-construct, and writes the result back. One overload edits the raw ES2 keys of a named file;
+ * the frame position of a universe coordinate. Each RotateQuarterTurns overload applies the same
+ * turn about Y to every block position and rotation, then to the local pose of each
+ * sub-construct, and writes the result back. RotateClockwise and RotateCounterClockwise are the
+ * single quarter turns either way. One overload edits the raw ES2 keys of a named file;
  * the other loads and saves a BlueprintFile.
  */
 using Assets.Scripts.Persistence;
@@ -41,6 +42,19 @@
 
     public static void RotateClockwise(string name)
     {
+        RotateQuarterTurns(name, 1);
+    }
+
+    public static void RotateCounterClockwise(string name)
+    {
+        RotateQuarterTurns(name, -1);
+    }
+
+    // Positive counts turn clockwise as seen from above, negative counts the other way. A count
+    // that adds up to full turns writes nothing.
+    public static void RotateQuarterTurns(string name, int quarterTurns)
+    {
+        var turns = NormaliseQuarterTurns(quarterTurns);
         // Every key for this blueprint starts with this path plus "?tag=C0"; the suffixes added
         // below pick out single arrays inside the file.
         var path = Get.ProfilePaths.ConstructsDir().Append(string.Format("{0}.blueprint", (object)name)).ToString() + "?tag=C0";
@@ -50,17 +64,17 @@
         {
             GUISoundManager.GetSingleton().PlayFailure();
         }
-        else
+        else if (turns != 0)
         {
             var positions = ES2.LoadArray<Vector3>(path + "BLP");
             var rotations = ES2.LoadArray<Quaternion>(path + "BLR");
             // The rotation array is indexed with the position array's length, so both arrays must
             // be the same length.
             var length = positions.Length;
-            var rotation = Quaternion.Euler(0.0f, 90f, 0.0f);
+            var rotation = Quaternion.Euler(0.0f, 90f * turns, 0.0f);
             for (var index = 0; index < length; ++index)
             {
-                positions[index] = rotation * positions[index];
+                positions[index] = TurnPosition(positions[index], turns);
                 rotations[index] = rotation * rotations[index];
             }
             ES2.Save(positions, path + "BLP");
@@ -74,7 +88,7 @@
                     break;
                 var localPosition = ES2.Load<Vector3>(subKey + "LP");
                 var localRotation = ES2.Load<Quaternion>(subKey + "LR");
-                localPosition = rotation * localPosition;
+                localPosition = TurnPosition(localPosition, turns);
                 localRotation = rotation * localRotation;
                 ES2.Save(localPosition, subKey + "LP");
                 ES2.Save(localRotation, subKey + "LR");
@@ -84,14 +98,26 @@
 
     public static void RotateClockwise(BlueprintFile file)
     {
-        if (!file.Exists)
+        RotateQuarterTurns(file, 1);
+    }
+
+    public static void RotateCounterClockwise(BlueprintFile file)
+    {
+        RotateQuarterTurns(file, -1);
+    }
+
+    // Counts work as in the overload that takes a name.
+    public static void RotateQuarterTurns(BlueprintFile file, int quarterTurns)
+    {
+        var turns = NormaliseQuarterTurns(quarterTurns);
+        if (!file.Exists || turns == 0)
             return;
         var blueprint = file.Load(true);
         var length = blueprint.BLP.Length;
-        var tetraRotation = Quaternion.Euler(0.0f, 90f, 0.0f);
+        var tetraRotation = Quaternion.Euler(0.0f, 90f * turns, 0.0f);
         for (var index = 0; index < length; ++index)
         {
-            blueprint.BLP[index] = tetraRotation * blueprint.BLP[index];
+            blueprint.BLP[index] = TurnPosition(blueprint.BLP[index], turns);
             // Block rotations are stored as indices here, so each one is turned into a quaternion,
             // rotated, and turned back into an index.
             blueprint.BLR[index] = Quats.QuaternionToIndex(tetraRotation * Quats.IndexToQuaternion(blueprint.BLR[index]));
@@ -101,9 +127,33 @@
         for (var index = 0; index < blueprint.GetNumberOfSubConstructablesDirectlyOnThisBlueprint(); ++index)
         {
             var childBlueprint = blueprint.GetSubConstructableDirectlyOnThisBlueprint(index);
-            childBlueprint.LocalPosition = tetraRotation * childBlueprint.LocalPosition;
+            childBlueprint.LocalPosition = TurnPosition(childBlueprint.LocalPosition, turns);
             childBlueprint.LocalRotation = tetraRotation * childBlueprint.LocalRotation;
         }
         file.Save(blueprint);
     }
+
+    // Reduces any count to -1, 0, 1 or 2, one value for each of the four headings.
+    private static int NormaliseQuarterTurns(int quarterTurns)
+    {
+        var turns = quarterTurns % 4;
+        if (turns > 2)
+            return turns - 4;
+        if (turns < -1)
+            return turns + 4;
+        return turns;
+    }
+
+    // A quarter turn about Y only swaps X and Z and flips a sign. Doing that directly keeps whole
+    // numbers whole, where a quaternion product would round. Expects a normalised count.
+    private static Vector3 TurnPosition(Vector3 position, int turns)
+    {
+        if (turns == 1)
+            return new Vector3(position.z, position.y, -position.x);
+        if (turns == -1)
+            return new Vector3(-position.z, position.y, position.x);
+        if (turns == 2)
+            return new Vector3(-position.x, position.y, -position.z);
+        return position;
+    }
 }
